When the saved screen layout cannot be used at startup, the console opens with the default desktops and the user's arrangement is at risk: the next save merges into that file or replaces it. If the file is not valid XML, saving fails outright, so the layout can never be saved again until someone deletes the file by hand. Please keep a copy of a rejected layout beside the original so it can be inspected or restored, without piling up duplicates of the same file, and let saving succeed over a malformed file once such a copy exists.

LoadLayout has a block that runs whenever bError is still true, and all that block does is call initializeDefaultUI. The file that led there is left in place with nothing beside it to show that it was refused. From then on the application shows default desktops while the user's arrangement exists only in a file that the next save is going to work on.

SaveLayout handles that file in one of two unhappy ways. If the XML parses but the manager did not accept it at load, UpdateLayout merges the default desktops into it, or returns false and a full fresh layout takes its place; either way the document the user had is altered. If the XML does not parse, result.Load throws an XmlException that nothing around it handles, so SaveLayout stops there. The canvas toolbar calls SaveLayout directly, so a user pressing save gets the exception every time. Closing the application probably goes through the same method and is hit as well.

I want a small private helper that copies the rejected file beside itself. Moving the file away would be shorter, because a missing file already leads to a full save, but it would also drop the merge for files that parse, and a start that is killed before saving would find no layout to retry. A copy leaves the original where it is and keeps the merge path for every file that can be parsed.

The name of the copy carries the last write time of the layout. A fixed name would either overwrite an earlier, possibly more valuable copy or refuse to keep a later one. The current time would produce a new file on every start even when nothing has changed. With the write time, an untouched file that is refused on five starts still gives one copy, because the helper finds the name taken and leaves it alone. I format the stamp with the invariant culture, so the digits and calendar do not depend on the user's regional settings. A layout that is rewritten and then refused again does get another copy, which is right since its content is different.

Take a design file called Layout.xml, last written on 5 March 2024 at 14:07:09, that was cut off in the middle of an element. Under the present lines the default desktops appear, and a later SaveLayout throws at result.Load. Under the new lines startup first creates Layout.rejected-20240305-140709.xml and then builds the default desktops. A later SaveLayout catches the XmlException, finds the copy already there, logs the exception, and takes a full layout from the manager. If the same file is well formed but refused by the manager, the copy is made at startup in the same way, and the save still calls UpdateLayout as it does today.

SaveLayout has to ask for the copy itself and cannot rely on startup having done it. With StartOnlyDefaultUI set the file is deliberately not used, so I make no copy at load, and a file can also be damaged while the application is running. The helper reports whether the copy is in place. If it is not, SaveLayout rethrows, so the only remaining instance of the layout is not overwritten; that is the same outcome as today. At load the result is ignored, because a failed copy should not keep the default desktops from appearing.

I catch only XmlException around the load. A locked or inaccessible file says nothing about its content, so those errors keep propagating. The unreadable case also must not reach UpdateLayout, since there is no document to merge into; a flag sends it to the same full save that a false return already uses. The comment in the additional debug block says the content of the deleted file is held in result, which stops being true for a malformed file, so it needs a few more words.

Tests should pin down that a malformed file yields one copy with identical bytes and a save that completes, that two starts over an unchanged file leave a single copy, that a missing file or StartOnlyDefaultUI produces none at load, and that a failing copy leaves a malformed original untouched while SaveLayout still throws.

@@ -229,7 +229,18 @@
                 result = DesktopManager.Manager.SaveLayout();
             } else {
                 result = new XmlDocument();
-                result.Load(fileName);
+                bool bReadable = true;
+                try {
+                    result.Load(fileName);
+                }
+                catch (XmlException e) {
+                    // A malformed file may be replaced only once its copy is in place; otherwise
+                    // the error goes to the caller and the file stays untouched.
+                    if (!KeepRejectedLayout(fileName))
+                        throw;
+                    Logger.Settings.Logger.WriteLog(e);
+                    bReadable = false;
+                }
 
                 // save additional backup
                 if (AppManager.Instance.AdditionalDebugMode)
@@ -240,7 +251,7 @@
                     XmlDocument saveBackUp = DesktopManager.Manager.SaveLayout();
 
                     // The main file is deleted here while its content is already held in result,
-                    // which is written back below.
+                    // which is written back below, or in the kept copy if it is not valid XML.
                     FileInfo fi = new FileInfo(fileName); // Если был файл дизайна, он удаляется и создается заново.
                     if (fi.Exists)
                         fi.Delete();
@@ -250,7 +261,8 @@
 
                 // UpdateLayout merges the live desktops into the loaded document; when it returns
                 // false the merge is dropped and a fresh full layout is saved instead.
-                if (!DesktopManager.Manager.UpdateLayout(result))
+                // A malformed file gives nothing to merge into, so it is handled the same way.
+                if (!bReadable || !DesktopManager.Manager.UpdateLayout(result))
                     result = DesktopManager.Manager.SaveLayout();
             }
 
@@ -277,6 +289,28 @@
         /// the screen layout.
         /// </summary>
         protected virtual void SaveAppSettings() {}
+
+        /// <summary>
+        /// Copies a layout file that could not be used to a file beside it. The copy is named after
+        /// the last write time of the layout, so an unchanged file is copied only once. Returns
+        /// false, after logging the error, if the copy could not be made.
+        /// </summary>
+        private static bool KeepRejectedLayout(string fileName) {
+            try {
+                // "Layout.xml" gives a name like "Layout.rejected-20240305-140709.xml".
+                string stamp = File.GetLastWriteTime(fileName).ToString("yyyyMMdd-HHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                string copyName = Path.ChangeExtension(fileName,
+                    ".rejected-" + stamp + Path.GetExtension(fileName));
+                if (!File.Exists(copyName))
+                    File.Copy(fileName, copyName);
+                return true;
+            }
+            catch (Exception e) {
+                Logger.Settings.Logger.WriteLog(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Метод - загрузка конфигурации расположения экранов
@@ -307,6 +341,11 @@
                 // StartOnlyDefaultUI is set, so a UI is always built.
                 if (bError)
                 {
+                    // Copied before the default desktops appear, since a later save changes the
+                    // file. A failed copy is only logged and does not stop the startup.
+                    if (file.Exists && !StartOnlyDefaultUI)
+                        KeepRejectedLayout(fileName);
+
                     initializeDefaultUI();
                 }
             }
